A log alert severity can be given as a name or a bare number, but the "Sev2" style labels that Azure Monitor displays are not understood, so the rule silently gets the default severity. Those labels should set the severity they state, so alerts keep their intended urgency.

`ToAzureSeverity` turns the request's severity text into the integer Azure stores. A name match is returned as `byName`. Otherwise the trimmed text goes straight to `int.TryParse`, and it is used only when it is a valid index into `AzureSeverityNames`. Azure Monitor itself writes severities as "Sev0" to "Sev4", so that is a natural value to copy into a request. `int.TryParse` rejects it because of the letters, and the value falls through to the default. Nothing fails, so the rule is simply created with a severity nobody chose.

I want to drop an optional "Sev" prefix just before the number is read, and leave the rest of the check alone. Adding the labels to `AzureSeverityNames` looks tempting, but the index of a name in that array is its severity number, so extra entries would shift the meaning and widen the accepted range. Handling the prefix after the name match also means that a name beginning with those letters would still win.

With "Sev2", the present parse sees "Sev2", fails and yields the default. With the prefix gone it sees "2" and returns 2. With " 2 " there is no prefix, so the result is 2 both before and after. The prefix is compared without regard to case, and `int.TryParse` tolerates leading white space, so "sev 2" also gives 2. "Sev" alone leaves an empty string, "Sev-1" leaves "-1", and "Sev9" leaves a number past the end, so all three still fall through to the default. "Severity 2" leaves "erity 2", which does not parse, and I am content to keep the longer wording unsupported.

The comment above the method says it accepts a name or a number, so it has to mention the labels too. A test should pin "Sev0", "Sev2" and "sev 4" to 0, 2 and 4, keep "2" at 2, and check that "Sev", "Sev-1" and "Sev9" give the same result as any unknown text.

@@ -394,7 +394,7 @@
         }
 
         // Azure severities are the integers 0-4, while ProSuite keeps them as names. We accept
-        // either name or number here.
+        // either name or number here, and also the "Sev2" style labels that Azure Monitor displays.
         private static int ToAzureSeverity(string severity)
         {
             if (String.IsNullOrEmpty(severity))
@@ -410,9 +410,19 @@
                 return byName;
             }
 
-            // A numeric string is accepted only when it is a valid index into AzureSeverityNames,
-            // so " 2 " gives 2, while "-1" or a number past the end falls through to the default.
-            if (int.TryParse(severity.Trim(), out var byNumber) && byNumber >= 0 && byNumber < AzureSeverityNames.Length)
+            // Azure Monitor writes severities as "Sev0" to "Sev4", so an optional "Sev" prefix is
+            // dropped, in any case, before the number is read: "Sev2" and "sev 2" both give 2.
+            const string severityPrefix = "Sev";
+            var numberText = severity.Trim();
+            if (numberText.StartsWith(severityPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                numberText = numberText.Substring(severityPrefix.Length);
+            }
+
+            // The number is accepted only when it is a valid index into AzureSeverityNames, so
+            // " 2 " gives 2, while "-1", "Sev-1" or a number past the end falls through to the
+            // default.
+            if (int.TryParse(numberText, out var byNumber) && byNumber >= 0 && byNumber < AzureSeverityNames.Length)
             {
                 return byNumber;
             }
